The default-value picker on the date/time type panel always shows date and time, whatever is chosen in the "Show:" list. When a type is set to "Time only", the author still gets a date and a calendar drop-down. When it is set to "Date only", they still see and edit a time that the type will never display. The picker should show only the part the list selects, switch as soon as the selection changes, and use spin buttons for a bare time. Hidden parts should keep the value they were loaded with, and what is saved should not otherwise change.

Right now the panel has one fixed picker. In InitializeComponent, dt_Default gets a CustomFormat built from the current culture's ShortDatePattern, a space and ShortTimePattern, with Format set to Custom. Nothing ever touches that format again. The constructor selects the list entry at (int)type_object.TypeOfData and loads type_object.Default into the picker. CheckFormValidity writes the selected index back as a ValueType and hands the picker's full value to SetFullDefault. The comment there even admits the situation: the picker always shows date and time, so the full value is passed whatever part is chosen above.

That is the bug. The list entries are "Date only", "Time only" and "Date and time", and the constructor comment says their order matches ValueType. The type's own setting is therefore right there in the list, but the editor for its default ignores it. Take a type with "Time only" selected and a default of 1 March 2024 14:30. In an en-US culture the picker shows "3/1/2024 2:30 PM" and offers a calendar. The author is asked to choose a date that has no meaning for this type, and nothing shows that only the time matters. With "Date only" selected the reverse happens: the time is on screen and editable, though it will never be shown. Switching the list while the panel is open does nothing to the picker either.

The fix is to make the picker's format follow the list selection. I will add a private ApplyPickerFormat that reads CultureInfo.CurrentCulture.DateTimeFormat once and switches on cmb_TypeOfData.SelectedIndex. Index 0 gets ShortDatePattern. Index 1 gets ShortTimePattern and turns on ShowUpDown, because a calendar drop-down is useless for a bare time while spin buttons are the usual way to edit one. Any other index, including 2 and a stray -1, gets the same combined date and time pattern as today with ShowUpDown off. Falling back to the present format means an unexpected index behaves exactly as it does now. Because ShowUpDown is set in every branch, moving from "Time only" back to a date kind restores the calendar.

Next, how the method gets called. I will hook cmb_TypeOfData.SelectedIndexChanged in InitializeComponent, next to the combo's other settings, which is how that method is laid out. The handler just calls ApplyPickerFormat. The list starts with no selection, so when the constructor sets SelectedIndex from the stored TypeOfData, the index changes from -1 and the event fires. The initial format is then set by the same path as later changes, and no separate call is needed. The hard-coded CustomFormat assignment in InitializeComponent goes away, because it would only be overwritten a moment later. Format = DateTimePickerFormat.Custom stays so that the custom patterns apply.

I also considered cutting the hidden part out of the value before saving: Value.Date for "Date only", and some fixed date plus TimeOfDay for "Time only". I am not doing that. SetFullDefault takes a full moment, and I do not know how DateTimeType treats the unused part. It probably keeps it on purpose, and choosing an artificial date would change stored data that other code may read. Hiding a part of a DateTimePicker does not change its Value; the hidden date or time simply keeps what was loaded from type_object.Default. So CheckFormValidity can keep passing dt_Default.Value to SetFullDefault unchanged. Only the comment above that call needs rewriting, since the claim that the picker always shows date and time will be false.

Here is the example under the new code. A type stored as "Time only" with default 1 March 2024 14:30 opens with the picker showing "2:30 PM" and spin buttons. The author changes it to 16:45 and confirms. SetFullDefault receives 1 March 2024 16:45: the date kept its loaded value, and that is the same value the current code would pass if the author had left the date alone. A "Date only" type with the same default shows "3/1/2024". If the author picks 5 March, 5 March 2024 14:30 is saved, with the hidden time kept as loaded. Switching the list to "Date and time" during editing shows "3/5/2024 2:30 PM" at once, so nothing was lost along the way.

Edge cases. Changing ShowUpDown on a live control makes WinForms recreate its handle, but Value survives that, so switching kinds repeatedly does not reset the default. The culture is read on each call, just as InitializeComponent read it before, so the patterns are the same ones the panel already used. The ShortTimePattern of common cultures has no seconds, so seconds were already hidden before this change and they carry through the same way.

Nothing outside this panel changes. The constructor signature, CheckFormValidity's return value, and the order of writes to type_object all stay as they are, and FormUDDEdit still builds the panel with new FormDateTime(datetime_object). A test should cover three things. Each of the three selections produces the expected CustomFormat and ShowUpDown. A change of selection after construction updates the picker. CheckFormValidity for a "Time only" or "Date only" type passes a value whose hidden part equals the loaded default.

@@ -24,7 +24,8 @@
 		{
 			InitializeComponent();
 			type_object = TypeObject;
-			// Порядок элементов совпадает со значениями ValueType
+			// Порядок элементов совпадает со значениями ValueType.
+			// Смена выбора (в том числе эта, первая) перестраивает формат поля значения по умолчанию.
 			cmb_TypeOfData.SelectedIndex = (int)type_object.TypeOfData;
 			dt_Default.Value = type_object.Default;
 		}
@@ -49,6 +50,7 @@
 			this.cmb_TypeOfData.Items.AddRange(new object[] { "Date only", "Time only", "Date and time" });
 			this.cmb_TypeOfData.Location = new Point(8, 28);
 			this.cmb_TypeOfData.Size = new Size(160, 21);
+			this.cmb_TypeOfData.SelectedIndexChanged += new EventHandler(this.cmb_TypeOfData_SelectedIndexChanged);
 			// 
 			// lab_Default
 			// 
@@ -58,8 +60,7 @@
 			// 
 			// dt_Default
 			// 
-			this.dt_Default.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " +
-				CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+			// CustomFormat задаётся в ApplyPickerFormat по выбранному виду данных
 			this.dt_Default.Format = DateTimePickerFormat.Custom;
 			this.dt_Default.Location = new Point(8, 80);
 			this.dt_Default.Size = new Size(200, 20);
@@ -76,11 +77,39 @@
 			this.ResumeLayout(false);
 		}
 
+		private void cmb_TypeOfData_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ApplyPickerFormat();
+		}
+
+		/// <summary>
+		/// Показывает в поле значения по умолчанию только ту часть, которая выбрана в списке.
+		/// </summary>
+		private void ApplyPickerFormat()
+		{
+			DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
+			switch (cmb_TypeOfData.SelectedIndex)
+			{
+				case 0: // Date only
+					dt_Default.CustomFormat = info.ShortDatePattern;
+					dt_Default.ShowUpDown = false;
+					break;
+				case 1: // Time only
+					dt_Default.CustomFormat = info.ShortTimePattern;
+					dt_Default.ShowUpDown = true;
+					break;
+				default: // Date and time
+					dt_Default.CustomFormat = info.ShortDatePattern + " " + info.ShortTimePattern;
+					dt_Default.ShowUpDown = false;
+					break;
+			}
+		}
+
 		public bool CheckFormValidity()
 		{
 			type_object.TypeOfData = (ValueType)cmb_TypeOfData.SelectedIndex;
-			// The picker always shows date and time, so the full value is passed whatever part is
-			// chosen above.
+			// The picker shows only the part chosen above; the hidden part keeps the value it was
+			// loaded with, so the full value is still passed.
 			type_object.SetFullDefault(dt_Default.Value);
 			return true;
 		}
